Loan receipts can be listed for one branch or several, but only as a raw DataSet, while the other loan receipt listings here return typed receipt objects. Code that wants receipts by branch has to convert and cast the rows itself. The multi-branch listing also queries a branch again each time it recurs in the list, which can repeat its receipts and inflate totals. Make both branch listings available as typed receipts with the same filters, giving an empty list when no branches are supplied. Read each branch only once, in the DataSet form too. Existing calls must keep working.

The controller already has a clear pattern for handing out receipts: a method runs a procedure, passes the DataSet to GetListFromDataSet and casts the result to List<ACLoanReceiptsInfo>. The payment order, voucher check and loan agreement date methods all do this. The two branch listings stop halfway and return the DataSet, so anyone who wants objects there has to know about the conversion, the cast and the disposal that comes with it.

The second problem sits in the loop over branchList. It runs one query per element and merges each result, with no memory of which branch IDs it has already handled. The comment above the loop states the consequence: Merge overwrites matching rows only when the tables define a primary key. Data read through a plain procedure call probably carries no key, so a repeated branch most likely means repeated receipts.

Take a list whose branch IDs are 3, 5 and 3, where branch 3 has two receipts and branch 5 has one. Today the loop makes three queries, and without a primary key the merged table holds five rows, two of them duplicates. If each ID is handled once there are two queries and three rows: the two from branch 3 followed by the one from branch 5. With a primary key the present code already ends with three rows, but it still pays for the third query.

I fix this in the DataSet method itself and not only in the typed form. If the typed form alone skipped repeats, the two listings would disagree for the same arguments, which is worse than either behaviour alone. A HashSet of IDs inside the loop is enough. It keeps the order in which branches first appear, so a list without repeats produces the same queries in the same order as now.

The set holds int? because that is the type of the branchID parameter the value is already passed to. The conversion that compiles for that call therefore compiles for the set as well, and I need not assume whether the property is nullable. Comparing IDs rather than the branch objects also matters, since two separate objects can describe the same branch and reference comparison would miss them.

I do not remove duplicate receipts after the merge. That would mean choosing an identifying column and deciding what to do with a receipt that two different branches legitimately return. Nothing in this loop settles those questions. The cause I can point to is a branch being read twice, so that is where the correction belongs, and results from different branches keep going through Merge as before.

For the typed multi-branch listing I build on the DataSet one instead of writing a second loop that appends one list per branch. A separate loop would bypass Merge, so if the tables do have a key, a receipt shared by two branches would appear once in the DataSet and twice in the list. Going through the merged result makes both forms describe the same rows, and the branch handling stays in one place.

The empty branch list needs care. The DataSet method then returns a DataSet with no tables, and I leave that alone because building an empty table would mean inventing columns or running a query nobody asked for. The conversion checks Tables.Count before it touches the first table, so the typed listing gives a list with zero items. A null branchList still fails at the foreach exactly as it does now; I add no new meaning for it.

With two more typed methods, the cast from IList would be written five times, each relying on the knowledge that the override builds that particular list. I prefer to move the loop into a private method that returns List<ACLoanReceiptsInfo> directly, and let GetListFromDataSet return its result. The override keeps its signature, and the three existing typed methods lose the cast along with the comment that had to justify it.

One subtle effect follows from that. The three typed methods currently call the override, so a subclass replacing GetListFromDataSet would influence them; afterwards they call the private method directly. A subclass of this controller is probably not something the program has, but a quick search should confirm it. For the class as it stands, the first table is still read row by row through GetObjectFromDataRow, in the same order.

Disposal also has to be right. The conversion disposes its DataSet before returning, so the typed branch methods must not hand over one that somebody else still holds. They don't: each obtains a fresh DataSet, converts it and lets it go. The raw methods still return theirs undisposed, which their callers need. I keep the comment about disposal next to the Dispose call in its new location.

The point I would verify before relying on the typed form is the column set of the branch procedure. It was written for a DataSet result, so it may include display columns that ACLoanReceiptsInfo lacks, or leave out some that the type has. GetObjectFromDataRow probably tolerates both, as mappers of this kind usually do, but that still has to be checked against the actual procedure. Callers who need extra display columns can stay with the DataSet.

Compatibility is otherwise simple. Neither raw listing changes its name, parameters or return type, and the only difference a caller can notice there is that a repeated branch no longer adds rows or queries. The reports controller creates this class without arguments, and I leave construction alone. The typed variants take the same six filters in the same order, so moving from one form to the other means changing the method name and the result type.

A test should pin down the 3, 5, 3 case against data without a primary key: two queries, three rows, branch 3 first, and the same three receipts in the typed list. It should also use distinct objects carrying equal IDs, so that a later change to object comparison would fail. An empty branch list should give zero tables in one form and zero items in the other. Finally, a single-branch call should return as many objects as its first table has rows, which also exercises the column question.

@@ -37,110 +37,166 @@
         /// <returns>A generic ACLoanReceiptsInfo list.</returns>
         public override IList GetListFromDataSet(DataSet ds)
         {
-            var DataObjects = new List<ACLoanReceiptsInfo>();
+            return ReadLoanReceipts(ds);
+        }
+
+        #endregion BaseListController methods
+        #endregion
+
+        #region Business specific methods
+
+        /// <summary>
+        /// Gets the loan receipts available for payment orders
+        /// </summary>
+        /// <returns>A list of Arising Loan Receipts information objects</returns>
+        public List<ACLoanReceiptsInfo> GetLoanReceiptForPaymentOrder()
+        {
+            var ds = dal.GetDataSet("ACLoanReceipts_GetLoanReceiptForPaymentOrder");
+            return ReadLoanReceipts(ds);
+        }
+
+        /// <summary>
+        /// Checks the payment vouchers and bank transactions of a loan receipt
+        /// </summary>
+        /// <param name="loanReceiptID">Loan receipt id</param>
+        /// <returns>A list of Arising Loan Receipts information objects</returns>
+        public List<ACLoanReceiptsInfo> CheckPaymentVoucherAndACBankTransactionByLoanReceiptID(int loanReceiptID)
+        {
+            var ds = dal.GetDataSet("ACLoanReceipts_CheckPaymentVoucherAndACBankTransactionByLoanReceiptID"
+                                    , loanReceiptID);
+            return ReadLoanReceipts(ds);
+        }
+
+        /// <summary>
+        /// Gets the loan receipt dates of a loan agreement
+        /// </summary>
+        /// <param name="loanAgreementID">Loan agreement id</param>
+        /// <returns>A list of Arising Loan Receipts information objects</returns>
+        public List<ACLoanReceiptsInfo> GetDateByLoanAgreementID(int loanAgreementID)
+        {
+            var ds = dal.GetDataSet("ACLoanReceipts_GetDateByLoanAgreementID", loanAgreementID);
+            return ReadLoanReceipts(ds);
+        }
+
+        /// <summary>
+        /// Lấy ds chứng từ vay theo list chi nhánh
+        /// </summary>
+        /// <returns>A DataSet with the merged rows of the branches, each branch being read once</returns>
+        public DataSet GetDataSetLoanReceiptListByListBranch(string loanAgreementNo, int? loanAgreementID,
+            int? currencyID, DateTime? dateFrom, DateTime? dateTo, List<BRBranchsInfo> branchList)
+        {
+            var result = new DataSet();
+            // Each branch runs its own query, and Merge appends its rows to the table of the same
+            // name. Rows sharing a primary key, if the tables define one, are overwritten rather
+            // than duplicated. An empty branch list gives a DataSet with no tables. Without such a
+            // key, a branch read twice would repeat its rows, so each branch ID is queried once.
+            var branchIDs = new HashSet<int?>();
+            foreach (var branch in branchList)
+            {
+                if (!branchIDs.Add(branch.BRBranchID))
+                {
+                    continue;
+                }
+
+                DataSet ds = GetDataSetLoanReceiptListByBranchID(loanAgreementNo, loanAgreementID,
+                    currencyID, dateFrom, dateTo, branch.BRBranchID);
+                result.Merge(ds);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the loan receipts of several branches
+        /// </summary>
+        /// <param name="loanAgreementNo">Loan agreement number</param>
+        /// <param name="loanAgreementID">Loan agreement id</param>
+        /// <param name="currencyID">Currency id</param>
+        /// <param name="dateFrom">Start date</param>
+        /// <param name="dateTo">End date</param>
+        /// <param name="branchList">Branches to read, each one being read once</param>
+        /// <returns>A list of Arising Loan Receipts information objects, empty if there are no branches</returns>
+        public List<ACLoanReceiptsInfo> GetLoanReceiptListByListBranch(string loanAgreementNo, int? loanAgreementID,
+            int? currencyID, DateTime? dateFrom, DateTime? dateTo, List<BRBranchsInfo> branchList)
+        {
+            // Reading the merged DataSet keeps this list in step with the DataSet listing above.
+            var ds = GetDataSetLoanReceiptListByListBranch(loanAgreementNo, loanAgreementID,
+                currencyID, dateFrom, dateTo, branchList);
+            return ReadLoanReceipts(ds);
+        }
+
+        /// <summary>
+        /// Lấy ds chứng từ vay theo chi nhánh
+        /// </summary>
+        public DataSet GetDataSetLoanReceiptListByBranchID(string loanAgreementNo, int? loanAgreementID,
+            int? currencyID, DateTime? dateFrom, DateTime? dateTo, int? branchID)
+        {
+            // The arguments are positional, so their order must follow the procedure's parameter
+            // list.
+            var ds = dal.GetDataSet("ACLoanReceipts_GetDataSetLoanReceiptListByBranchID"
+                , loanAgreementNo, loanAgreementID, currencyID, dateFrom
+                , dateTo, branchID);
+            return ds;
+        }
+
+        /// <summary>
+        /// Gets the loan receipts of a branch
+        /// </summary>
+        /// <param name="loanAgreementNo">Loan agreement number</param>
+        /// <param name="loanAgreementID">Loan agreement id</param>
+        /// <param name="currencyID">Currency id</param>
+        /// <param name="dateFrom">Start date</param>
+        /// <param name="dateTo">End date</param>
+        /// <param name="branchID">Branch id</param>
+        /// <returns>A list of Arising Loan Receipts information objects</returns>
+        public List<ACLoanReceiptsInfo> GetLoanReceiptListByBranchID(string loanAgreementNo, int? loanAgreementID,
+            int? currencyID, DateTime? dateFrom, DateTime? dateTo, int? branchID)
+        {
+            var ds = GetDataSetLoanReceiptListByBranchID(loanAgreementNo, loanAgreementID,
+                currencyID, dateFrom, dateTo, branchID);
+            return ReadLoanReceipts(ds);
+        }
+
+        /// <summary>
+        /// Lấy LoanReceipt theo ID 
+        /// </summary>
+        public ACLoanReceiptsInfo GetLoanReceiptByID(int loanReceiptID)
+        {
+            return (ACLoanReceiptsInfo)dal.GetDataObject("ACLoanReceipts_GetLoanReceiptByID", loanReceiptID);
+        }
+
+        public ACLoanReceiptsInfo GetLoanReceiptForSupplierPayment(int loanReceiptID, int supplierPaymentID)
+        {
+            // The row is looked up by both IDs together, in this order.
+            return (ACLoanReceiptsInfo)dal.GetDataObject("ACLoanReceipts_GetLoanReceiptForSupplierPayment"
+                , loanReceiptID, supplierPaymentID);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the loan receipts of a DataSet and disposes the DataSet
+        /// </summary>
+        /// <param name="ds">DataSet instance</param>
+        /// <returns>A list of Arising Loan Receipts information objects</returns>
+        private List<ACLoanReceiptsInfo> ReadLoanReceipts(DataSet ds)
+        {
+            var receipts = new List<ACLoanReceiptsInfo>();
             // Only the first table becomes list items, and any other tables are ignored. If the
             // DataSet has no tables, the list is empty.
             if (ds.Tables.Count > 0)
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    var info = (ACLoanReceiptsInfo)GetObjectFromDataRow(dr);
-                    DataObjects.Add(info);
+                    receipts.Add((ACLoanReceiptsInfo)GetObjectFromDataRow(dr));
                 }
             }
             // The DataSet is disposed before the list is returned, so callers must not read it
             // after this call.
             ds.Dispose();
-            return DataObjects;
-        }
-
-        #endregion BaseListController methods
-        #endregion
-
-        #region Business specific methods
-
-        /// <summary>
-        /// Gets the loan receipts available for payment orders
-        /// </summary>
-        /// <returns>A list of Arising Loan Receipts information objects</returns>
-        public List<ACLoanReceiptsInfo> GetLoanReceiptForPaymentOrder()
-        {
-            var ds = dal.GetDataSet("ACLoanReceipts_GetLoanReceiptForPaymentOrder");
-            // This cast holds because GetListFromDataSet above always builds a
-            // List<ACLoanReceiptsInfo>. The DataSet is disposed by then.
-            return (List<ACLoanReceiptsInfo>)GetListFromDataSet(ds);
-        }
-
-        /// <summary>
-        /// Checks the payment vouchers and bank transactions of a loan receipt
-        /// </summary>
-        /// <param name="loanReceiptID">Loan receipt id</param>
-        /// <returns>A list of Arising Loan Receipts information objects</returns>
-        public List<ACLoanReceiptsInfo> CheckPaymentVoucherAndACBankTransactionByLoanReceiptID(int loanReceiptID)
-        {
-            var ds = dal.GetDataSet("ACLoanReceipts_CheckPaymentVoucherAndACBankTransactionByLoanReceiptID"
-                                    , loanReceiptID);
-            return (List<ACLoanReceiptsInfo>)GetListFromDataSet(ds);
-        }
-
-        /// <summary>
-        /// Gets the loan receipt dates of a loan agreement
-        /// </summary>
-        /// <param name="loanAgreementID">Loan agreement id</param>
-        /// <returns>A list of Arising Loan Receipts information objects</returns>
-        public List<ACLoanReceiptsInfo> GetDateByLoanAgreementID(int loanAgreementID)
-        {
-            var ds = dal.GetDataSet("ACLoanReceipts_GetDateByLoanAgreementID", loanAgreementID);
-            return (List<ACLoanReceiptsInfo>)GetListFromDataSet(ds);
-        }
-
-        /// <summary>
-        /// Lấy ds chứng từ vay theo list chi nhánh
-        /// </summary>
-        public DataSet GetDataSetLoanReceiptListByListBranch(string loanAgreementNo, int? loanAgreementID,
-            int? currencyID, DateTime? dateFrom, DateTime? dateTo, List<BRBranchsInfo> branchList)
-        {
-            var result = new DataSet();
-            // Each branch runs its own query, and Merge appends its rows to the table of the same
-            // name. Rows sharing a primary key, if the tables define one, are overwritten rather
-            // than duplicated. An empty branch list gives a DataSet with no tables.
-            foreach (var branch in branchList)
-            {
-                DataSet ds = GetDataSetLoanReceiptListByBranchID(loanAgreementNo, loanAgreementID,
-                    currencyID, dateFrom, dateTo, branch.BRBranchID);
-                result.Merge(ds);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Lấy ds chứng từ vay theo chi nhánh
-        /// </summary>
-        public DataSet GetDataSetLoanReceiptListByBranchID(string loanAgreementNo, int? loanAgreementID,
-            int? currencyID, DateTime? dateFrom, DateTime? dateTo, int? branchID)
-        {
-            // The arguments are positional, so their order must follow the procedure's parameter
-            // list.
-            var ds = dal.GetDataSet("ACLoanReceipts_GetDataSetLoanReceiptListByBranchID"
-                , loanAgreementNo, loanAgreementID, currencyID, dateFrom
-                , dateTo, branchID);
-            return ds;
-        }
-
-        /// <summary>
-        /// Lấy LoanReceipt theo ID 
-        /// </summary>
-        public ACLoanReceiptsInfo GetLoanReceiptByID(int loanReceiptID)
-        {
-            return (ACLoanReceiptsInfo)dal.GetDataObject("ACLoanReceipts_GetLoanReceiptByID", loanReceiptID);
-        }
-
-        public ACLoanReceiptsInfo GetLoanReceiptForSupplierPayment(int loanReceiptID, int supplierPaymentID)
-        {
-            // The row is looked up by both IDs together, in this order.
-            return (ACLoanReceiptsInfo)dal.GetDataObject("ACLoanReceipts_GetLoanReceiptForSupplierPayment"
-                , loanReceiptID, supplierPaymentID);
-        }
+            return receipts;
+        }
+
         #endregion
     }
 }
